After an append job runs, the appended rows are mixed in with the existing ones and nothing records which file each row came from. Once several files have been merged, there is no way to trace a row back to its source, or to filter or split by source later.

Add an opt-in `AppendOriginColumn` setting for append jobs. When it holds a column name, the result gains a final column with that name. It holds the appended file's name on every appended row and is empty on the rows that were already there. If the name is already taken, the new column gets a distinct one. With the setting left empty, appending behaves exactly as it does today.

`AppendRows` first runs the `AppendJob` load and opens its row file with a `FastDataReaderWriter`. It builds the output column list from `SourceNames()` and then adds any columns the appended file has beyond the current count. `RewriteRows` writes the existing rows unchanged. Then, for each appended row, it converts the reader's current cells into a value list and a qualified list and passes them with the row's warnings to `WriteRow`. Columns are matched only by position. Once `WriteRow` has run, every row looks the same, so the origin of a row is lost.

The missing piece is a provenance column. The natural shape is a public field beside `AppendJob`, because append jobs are configured by setting fields on the `Processor`; the main form sets `job.AppendJob = append` the same way. A string field holding the column name does both jobs. Null or empty means off, which keeps every existing caller's output identical. Any other value is the header to use.

The column goes last, after both the current columns and any extra ones from the appended file. That placement matters for two reasons. First, cell positions of all real data stay where they are, so the warnings carried through from `added.CurrRow.Warnings` still line up with the cells they describe. I pass them through untouched and don't have to reinterpret them. Second, the existing rows need no change. `RewriteRows` is called with `values => values`, and those rows already run shorter than `names` whenever the appended file brings extra columns. The writer evidently accepts short rows, as `CreateNewData` shows by writing an empty array for its one row. So the existing rows simply end before the origin column, and that column reads empty for them.

For appended rows, the origin value has to land exactly at index `names.Count - 1`. The converted cell list has as many entries as the appended file's columns, which may be fewer than the current source's. So I pad values with empty strings and qualified flags with false until the list reaches `names.Count - 1`, then add the file name unqualified. The qualified list must grow in step with the values so the two stay parallel.

The value written is `Path.GetFileName(AppendJob.SourceFile)`, not the full path. It is what a user would recognise and filter on, and it does not leak directory layout into the data. `Path` is already available through the existing `System.IO` import. If `SourceFile` were ever null, `GetFileName` returns null, so I coalesce to an empty string. I track whether the column is enabled with a separate boolean, not by testing the value for null, so that case cannot silently drop the cell while the header is present.

The name may already be in use; for example, the current data may have an "Origin" column from an earlier append. Two identical headers would be confusing and might break lookups by name elsewhere. A small private static helper therefore tries the name, then "Origin 2", "Origin 3" and so on until `names` does not contain it. `List<string>.Contains` is ordinal, which matches how headers are compared as plain strings here. Appending the same file type repeatedly with the option on will therefore add one origin column per pass. That is honest, because each pass records the origin of that pass's rows.

The alternative the code itself suggests is matching appended columns by header name instead of position. That addresses a different problem and would force the carried warnings to be remapped, which I would rather not touch. Adding the origin at the front would also disturb every position. Appending at the end is the least invasive choice.

An example: the current data has columns A and B with two rows, and "extra.csv" has A, B and C with one row "1","2","3". With `AppendOriginColumn` set to "Origin", the names become A, B, C, Origin. The two existing rows are written with their two values, and the appended row becomes "1","2","3","extra.csv". Today the same inputs give A, B, C and the row "1","2","3". Reversed, with the current data holding A, B, C and the appended file only A with value "1", the appended row becomes "1","","","extra.csv" with qualified flags false for the padding. With the field left null, both cases produce exactly what they produce now.

Progress reporting, cancellation, the cleanup in `finally` and the error path when `AppendJob.Run` fails stay as they are. The new branch runs only inside the existing loop and name-building block. The doc comment on `AppendRows` currently promises only positional matching plus trailing extra columns, so it needs a sentence about the optional origin column.

Tests should pin down a few things. With the option off, output equals today's. With it on, the header is last and the appended rows carry the bare file name while existing rows are empty there. A short appended row is padded so the name still sits in the last column. A clashing header gets the " 2" suffix. Warnings on appended rows should still refer to the same cells as before.

@@ -16,6 +16,12 @@
         /// Set for an append job: this load job's rows are added under Source's.
         /// </summary>
         public Processor AppendJob;
+
+        /// <summary>
+        /// For an append job: when set, a column of this name is added last, holding the appended
+        /// file's name on each appended row and empty on the rows already there.
+        /// </summary>
+        public string AppendOriginColumn;
 
         /// <summary>
         /// Starts a data set of the named columns with one empty row.
@@ -81,6 +87,8 @@
         /// <summary>
         /// Loads AppendJob's file, then writes Source's rows followed by its rows, matching columns
         /// by position; columns only the appended file has are added after the current ones.
+        /// With AppendOriginColumn set, a column naming the appended file follows last, renamed
+        /// with a number if its name is already taken.
         /// </summary>
         private void AppendRows()
         {
@@ -102,6 +110,13 @@
                 List<string> names = SourceNames();
                 for (int col = names.Count; col < AppendJob.Columns.Count; col++)
                     names.Add(AppendJob.Columns[col].ColumnName);
+                bool addOrigin = !string.IsNullOrEmpty(AppendOriginColumn);
+                string origin = string.Empty;
+                if (addOrigin)
+                {
+                    origin = Path.GetFileName(AppendJob.SourceFile) ?? string.Empty;
+                    names.Add(UniqueColumnName(names, AppendOriginColumn));
+                }
                 RewriteRows("Appending", values => values, names);
 
                 for (int row = 0; row < added.RowCount && !Cancelled; row++)
@@ -109,7 +124,19 @@
                     if (!Progress("Appending", row, added.RowCount))
                         return;
                     added.GotoRow(row);
-                    WriteRow(added.CurrRow.Columns.ConvertAll(delegate(TextDataCell c) { return c.CellValue; }), added.CurrRow.Columns.ConvertAll(delegate(TextDataCell c) { return c.Qualified; }), added.CurrRow.Warnings);
+                    List<string> values = added.CurrRow.Columns.ConvertAll(delegate(TextDataCell c) { return c.CellValue; });
+                    List<bool> qualified = added.CurrRow.Columns.ConvertAll(delegate(TextDataCell c) { return c.Qualified; });
+                    if (addOrigin)
+                    {
+                        while (values.Count < names.Count - 1)
+                        {
+                            values.Add(string.Empty);
+                            qualified.Add(false);
+                        }
+                        values.Add(origin);
+                        qualified.Add(false);
+                    }
+                    WriteRow(values, qualified, added.CurrRow.Warnings);
                 }
             }
             finally
@@ -118,5 +145,16 @@
                 try { File.Delete(AppendJob.RowFile); } catch { }
             }
         }
+
+        /// <summary>
+        /// Returns name, or name followed by the first number from 2 that no column in names has.
+        /// </summary>
+        private static string UniqueColumnName(List<string> names, string name)
+        {
+            string unique = name;
+            for (int n = 2; names.Contains(unique); n++)
+                unique = name + " " + n;
+            return unique;
+        }
     }
 }
